CenterEraseAmount does one small thing, which is to hold a setting range that may be absent, but it takes too much code to do it. The comparison tests the same two ranges for null again and again inside nested branches, so it is hard to see which combinations count as equal. The stored range is also described and set up in more places than it needs. Please make the class short enough to check at a glance. Construction, copying, comparison results and the SettingRange property must behave for callers exactly as they do today.

The class carries a single piece of state, a CenterEraseSettingRange reference that may be null. Today that state is spelled out three times: as the private field m_SettingRange with its own summary, as a constructor whose only statement sets the field to null, and as a SettingRange property whose accessors only return and assign the field. None of these adds a rule of its own. The constructor assigns the value a reference field already has in a new object, and the accessors neither validate nor copy.

The comparison is where the extra code really costs the reader. Equals opens a branch for a non-null argument, and inside it a compound condition with four null tests looks for the case where exactly one side has a range. A second condition then tests both ranges for null again before it asks the range's own Equals. That makes six null tests on two references, and the answer for two missing ranges is never stated in code. It falls out of both conditions being false and control reaching return true. Four return statements, three of them false, have to be traced to rebuild a simple rule.

That rule has three parts. A null argument is unequal. If either range is missing, the objects are equal only when both are missing. Otherwise the range type decides. I want the method to read in that order, with an early return for the null argument, one condition for a missing range on either side, and a final return that passes on the range's verdict. The both-missing case then has its own visible expression instead of being what is left over.

Take an object A whose range is null and an object B whose range is set. At present A.Equals(B) enters the outer branch, the first half of the compound condition is true, and the result is false. In the new form the missing-range condition is true because A has no range, and the expression asking whether both are null gives true and false, so the result is again false. B.Equals(A) reaches the same answer by the mirrored route, where today the second half of the compound condition catches it.

Now take two freshly constructed objects. Today the compound condition is false, the second condition is false as well, and the method falls through to true. In the new form the missing-range condition holds and both null tests succeed, so it returns true. When both ranges are set, today's code returns false if the range's Equals says false and true otherwise. Returning that call's result directly gives the same two outcomes.

One detail must not be tidied away. The call goes to the other object's range, with this object's range as the argument. If the range's Equals were not symmetric, swapping the two would change results. It is probably symmetric, but I have no need to depend on that, so the direction stays and so does the comment that explains it. For the same reason I do not use the static object.Equals helper. It would shorten the method further, but it goes through the virtual Equals(object), while the present call may well bind to an overload typed to the range. A range type that offers only the typed overload would then quietly fall back to reference comparison.

For the state itself, an automatically implemented property says everything the field and the two accessors say. It starts out null, so the explicit constructor has nothing left to do, and the implicit public parameterless constructor covers callers. GetDeviceInfoRequest creates the object with new CenterEraseAmount() and no arguments, which keeps compiling. The property keeps its name, type and public accessors, so code that reads or assigns it sees no difference. This syntax needs C# 3 or later. The project probably builds with that already, but it is worth checking before relying on it.

Clone needs only a small adjustment, to read the property instead of the field. It must still skip the inner Clone call when there is no range, since calling it on null would throw. Its comment currently explains the empty copy by pointing at the constructor, which would no longer be true in the source, so it has to say that a new object starts without a range. The field's summary is the one that mentions the erase amount, so I carry that wording into the property's summary and add that null means no range is set. That is the one fact a caller needs and the present summary leaves out.

I considered keeping the field and constructor and flattening only Equals. That would fix the worst part, but it would leave two names for one value and two summaries that can drift apart. With one member, all the methods speak of the same thing. Copying the range inside the setter would be a different matter altogether: callers would stop sharing the reference they assign, so I leave that alone.

A test should pin down the null argument, both ranges missing, a range missing on each side in turn, and both ranges set with equal and with differing contents. It should also check that cloning an object without a range yields one without a range, that a clone of an object with a range compares equal to its source, assuming the range's own Clone and Equals agree, and that SettingRange returns the very reference that was assigned. All of these should pass before and after the change, which is the point of the exercise.

@@ -10,18 +10,6 @@
 {
     public class CenterEraseAmount
     {
-        /// <summary>
-        /// 消去量の値取得可能範囲で、下限値を格納するクラス。
-        /// </summary>
-        private CenterEraseSettingRange m_SettingRange;
-
-        /// <summary>
-        /// 初期化コンストラクタ。
-        /// </summary>
-        public CenterEraseAmount()
-        {
-            m_SettingRange = null;
-        }
         //--------------------------------------------
         //	メソッド
         //--------------------------------------------
@@ -32,11 +20,10 @@
         public CenterEraseAmount Clone()
         {
             CenterEraseAmount c = new CenterEraseAmount();
-            // With no range set, the copy also has none, because the constructor leaves the field
-            // null.
-            if (m_SettingRange != null)
+            // With no range set, the copy also has none, because a new object starts without one.
+            if (SettingRange != null)
             {
-                c.SettingRange = m_SettingRange.Clone();
+                c.SettingRange = SettingRange.Clone();
             }
             return c;
         }
@@ -47,44 +34,24 @@
         /// <returns>true/false。</returns>
         public bool Equals(CenterEraseAmount obj)
         {
-            // A null argument is unequal. Two instances that both lack a range compare equal.
-            if (obj != null)
-            {
-                if ((m_SettingRange == null && obj.SettingRange != null) ||
-                    (m_SettingRange != null && obj.SettingRange == null))
-                {
-                    return false;
-                }
-
-                if (m_SettingRange != null && obj.SettingRange != null)
-                {
-                    // The other object's range is the receiver of this call and this object's
-                    // range is the argument, so the result depends on that type's Equals.
-                    if (!obj.SettingRange.Equals(m_SettingRange))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else
+            if (obj == null)
             {
                 return false;
             }
+
+            // With a range missing on either side, the two are equal only if both lack one.
+            if (SettingRange == null || obj.SettingRange == null)
+            {
+                return SettingRange == null && obj.SettingRange == null;
+            }
+
+            // The other object's range is the receiver of this call and this object's
+            // range is the argument, so the result depends on that type's Equals.
+            return obj.SettingRange.Equals(SettingRange);
         }
         /// <summary>
-        /// 値取得可能範囲で、下限値格納クラスの取得/設定。
+        /// 消去量の値取得可能範囲で、下限値格納クラスの取得/設定。未設定の場合は null。
         /// </summary>
-        public CenterEraseSettingRange SettingRange
-        {
-            get
-            {
-                return m_SettingRange;
-            }
-            set
-            {
-                m_SettingRange = value;
-            }
-        }
+        public CenterEraseSettingRange SettingRange { get; set; }
     }
 }
